The defense summary scans the whole combat log again and again: for every event type it walks all events, and for any type with matches it walks them four more times, once per average. On long logs with many types this makes the defense tab slow to refresh. The table should come out exactly as it does today, with the same rows, order, counts and averages. The cost should depend on the events aimed at the chosen target in the chosen window, not on the full log once per type and column.

Today `GenerateDefenseSummary` builds a deferred LINQ query inside the loop over `orderedTypes`. That query checks type, target, both flag-set `Except` calls and the inclusive time bounds against every event in `log.Events`. Because it is deferred, `eventsForType.Count()` walks the full log once. Then each of the four `Average` calls walks it again whenever the count is positive. The comment above the query already admits this. The target and time-window conditions do not depend on the type at all, yet they are checked again for every type and every pass.

The fix has two parts. First, narrow the log to events whose `Target` equals `targetEntity` and whose `Timestamp` lies within `startDate` and `endDate` inclusive, in a single pass into a list. Second, match each type only against that list and materialise the matches with `ToList()`. The count and the four averages then run over a small in-memory list. The count becomes the list's `Count` property rather than another enumeration.

I also considered grouping the narrowed events with `ToLookup` on `Type`. That would remove the types × events factor entirely. But the current match uses `==` on `Type`, and a lookup would use the default equality comparer. I would rather not bet that the two agree for whatever `Type` is. The flag comparison also has to stay as the two-way `Except` set test, which a plain key lookup cannot express. Filtering the much smaller narrowed list per type keeps the exact matching rules and removes most of the cost.

If nothing in the log is aimed at the target within the window, no type can produce a row. In that case I return the table with its six columns and no rows straight away, without asking the log for its types. The caller binds the result to a grid, so it gets the same empty table it gets today.

Take an example: 1000 events in the log, 20 reported types, 50 of them aimed at the target inside the window, spread over 5 types. The present lines do 20 count passes plus 5 × 4 average passes over 1000 events, which is 40,000 event checks. The new lines do 1000 checks to narrow, then 20 × 50 = 1000 type-and-flag checks. The averages after that read only the handful of matches per type. Now take a single matching event with Magnitude 100 and BaseMagnitude 120 for type "Damage" with no flags. Both versions give one row with Count 1, Avg Mag 100 and Avg Base Mag 120, and the types are still sorted by `Type` as before.

Checking the conditions in a different order changes nothing for well-formed events. The only difference is that flag sets are now examined only for events already inside the target and window. An out-of-window event can therefore no longer affect the result by how its flags compare. The header comment and the comment above the query both describe the old repeated scanning, so both need rewriting to match the new flow. The note about inclusive bounds moves to the narrowing step. The row-filling code can stay as it is, because `Average` works the same on a list.

A test should pin that output is identical to today's. That means the same rows in `Type` order, the same counts and averages, flag sets matched regardless of order, and events exactly on `startDate` and `endDate` still counted. It should also check that a target with no events in the window yields an empty table with all six columns.

@@ -1,8 +1,9 @@
 /*
  * Summarizes the events aimed at one entity within a time window as a table, with one row per
  * event type and flag set that the log reports, giving a count and the mean of four magnitude
- * values. Each type comes from the log's type query, sorted by Type, and is matched against every
- * event in the log, so the work grows with the number of types times the number of events.
+ * values. The log's events are narrowed to the target and the time window once, up front. Each
+ * type from the log's type query, sorted by Type, is then matched only against that narrowed set,
+ * and each type's matches are gathered once and reused for the count and all four averages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,33 @@
             summaryTable.Columns.Add(new DataColumn("Avg Mit", typeof(decimal)));
             summaryTable.Columns.Add(new DataColumn("Avg Mit %", typeof(decimal)));
 
+            // Narrow the log to the target and the time window in one pass; the bounds are
+            // inclusive. Nothing outside this set can contribute to any row.
+            List<GameEvent> targetEvents = log.Events
+                .Where(gameEvent =>
+                    targetEntity.Equals(gameEvent.Target) &&
+                    gameEvent.Timestamp >= startDate && gameEvent.Timestamp <= endDate)
+                .ToList();
+            if (targetEvents.Count == 0)
+            {
+                return summaryTable;
+            }
+
             List<GameEventTypeWithFlags> orderedTypes = log.GetTypesWithFlagsQuery().OrderBy(t => t.Type).ToList();
             foreach (var eventType in orderedTypes)
             {
                 // Flags match as sets: both Except calls must come back empty, so an event with
                 // {A,B} matches a type with {B,A}, while an event with {A} misses a type with
-                // {A,B} because B is left over. The time bounds are inclusive. The query is
-                // deferred, so it runs again for the count and for each average.
-                IEnumerable<GameEvent> eventsForType =
-                    from gameEvent in log.Events
-                    where
+                // {A,B} because B is left over. The matches are gathered once so the count and
+                // the averages below read the same list instead of scanning again.
+                List<GameEvent> eventsForType =
+                    (from gameEvent in targetEvents
+                     where
                         gameEvent.Type == eventType.Type &&
-                        targetEntity.Equals(gameEvent.Target) &&
                         gameEvent.Flags.Except(eventType.Flags).Any() == false &&
-                        eventType.Flags.Except(gameEvent.Flags).Any() == false &&
-                        gameEvent.Timestamp >= startDate && gameEvent.Timestamp <= endDate
-                    select gameEvent;
-                int eventTypeCount = eventsForType.Count();
+                        eventType.Flags.Except(gameEvent.Flags).Any() == false
+                     select gameEvent).ToList();
+                int eventTypeCount = eventsForType.Count;
                 if (eventTypeCount > 0)
                 {
                     DataRow newRow = summaryTable.NewRow();
